The content and attachment lists on the knowledge item form only show file names. To read a content document or an attachment, the user has to leave the form and find the item's folder on disk. Double-clicking a file in either list should open it, including in view mode.

Both list boxes are filled by filllist, which puts only bare file names into them. jm_lb_content holds the *.doc files from the content folder under pthzs, and jm_lb_appendix holds every file from the attachment folder under pthfj. The form can create, copy and delete files in those folders, but it cannot open any of them. In view mode (the constructor that takes a text argument) every input is locked, so the form shows a list of names that the user cannot act on.

I want one DoubleClick handler for both lists. It maps the clicked list back to its folder: the content list uses pthzs plus lcontent, and the attachment list uses pthfj plus lappendix. It joins that folder to the selected name, the same way jm_btn_deletefj_Click builds its path, and passes the path to the shell with System.Diagnostics.Process.Start so the associated program opens it. I fully qualify the call instead of adding a using, because it is the only use. A single handler that picks the folder by sender keeps the two lists consistent and avoids a second near-copy. Separate buttons would add layout, and the view constructor would have to keep them enabled. Double-click needs neither.

Edge cases: with nothing selected, the handler simply returns. A file can disappear from disk while the form is open. In that case I refresh the lists with filllist and do not try to start it, which would throw. The handler is wired in InitializeComponent next to the list box setup. The view constructor does not touch the lists, so opening files also works in read-only mode, which is the point there.

Examples: for a new item with id 12 and an attachment named a.pdf, double-clicking it today does nothing. Afterwards it opens pthfj\12附件\a.pdf. Double-clicking a content entry x.doc opens pthzs\12知识\x.doc. A test should check that each list resolves to its own folder, and that a missing file refreshes the list instead of failing.

@@ -260,6 +260,25 @@
             // full path.
             File.Delete(pthfj + "\\" + lappendix + "\\" + jm_lb_appendix.SelectedItem.ToString());
             filllist();
+        }
+
+        /// <summary>
+        /// 双击打开知识内容文档或附件
+        /// </summary>
+        private void jm_lb_DoubleClick(object sender, EventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            if (lb.SelectedItem == null)
+                return;
+            // The lists hold bare file names, so the folder is chosen by the list that was clicked.
+            string folder = lb == jm_lb_content ? pthzs + "\\" + lcontent : pthfj + "\\" + lappendix;
+            string file = folder + "\\" + lb.SelectedItem.ToString();
+            if (!File.Exists(file))
+            {
+                filllist();
+                return;
+            }
+            System.Diagnostics.Process.Start(file);
         }
 
         private void jm_btn_s_Click(object sender, EventArgs e)
@@ -398,6 +417,8 @@
             this.jm_lb_appendix.Location = new System.Drawing.Point(270, 180);
             this.jm_lb_appendix.Name = "jm_lb_appendix";
             this.jm_lb_appendix.Size = new System.Drawing.Size(210, 150);
+            this.jm_lb_content.DoubleClick += new System.EventHandler(this.jm_lb_DoubleClick);
+            this.jm_lb_appendix.DoubleClick += new System.EventHandler(this.jm_lb_DoubleClick);
             this.jm_btn_new = NewButton("jm_btn_new", "新建", 30, 336, this.jm_btn_new_Click);
             this.jm_btn_addfj = NewButton("jm_btn_addfj", "添加", 270, 336, this.jm_btn_addfj_Click);
             this.jm_btn_deletefj = NewButton("jm_btn_deletefj", "删除", 345, 336, this.jm_btn_deletefj_Click);
